The header of a return file exposes the credit date only as six characters of raw text, so everyone who needs the date must parse it and recognise the "not informed" forms alone. Offer it as a real date through ObterDataDeCredito(), empty when zeros or blanks arrive, without changing how headers load.

DataDeCredito is a six-character string with no date converter, and its comment gives the reason: a zero or blank value has to load unchanged. That is sensible for reading the file, but the knowledge of what the text means stops there. Whoever wants the credit date has to know the day, month, two-digit year order and remember that zeros stand for no date.

The obvious alternative is to put a date converter on the field itself. I reject it because it would change the public type of DataDeCredito and put at risk the very headers the comment protects, since "000000" is not a valid ddMMyy date. Instead I keep the field and its attributes as they are and put a method beside it that interprets the text on request. A method adds no field to the record, so the fixed-length layout and the declaration order stay the same. RetornoBancoBmpCob400 selects the header by its type and casts it, and that keeps working.

With "050324", a caller today gets just that text; the method gives 5 March 2024. With "000000" or six spaces, the field still holds the same text and the method gives null. A header built in code may leave the field null, and I treat that as not informed too. Something like "310224" is different: a value was sent, but it is no date. Returning null there would pass corruption off as an absent credit date, so I let ParseExact throw FormatException. The header itself still loads, and only a caller who asks for the date meets the failure.

I parse with the invariant culture so that the server's regional settings do not affect the result; the century follows that culture's two-digit-year rule. This needs the System.Globalization import. Tests should pin down a valid date, zeros, blanks, a null field and an impossible date, and also check that DataDeCredito keeps its text after the call.

@@ -5,6 +5,7 @@
  * malformed value in one of those three fields fails the header read.
  */
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBMP.Cnab400.Registros.Retorno
 {
@@ -81,11 +82,25 @@
 
         /// <summary>
         /// Columns 380–385 are raw text without a date converter, so a zero or blank value loads
-        /// unchanged.
+        /// unchanged. ObterDataDeCredito gives the same value as a date.
         /// </summary>
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string DataDeCredito;
+
+        /// <summary>
+        /// Reads DataDeCredito as a ddMMyy date. Zeros or blanks mean that no date was informed and
+        /// give null. Any other text that is not a valid date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (DataDeCredito == null || DataDeCredito.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture);
+        }
 
         [FileHelpers.FieldFixedLength(9)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
